The display-level widget types and the actual widget types are declared side by side, and the remarks say several display types share one actual type. Nothing states which display type belongs to which actual type, though. Every place that needs to go from a display type to the real widget must hard-code that mapping itself. The two enums are also numbered differently, so a plain cast gives the wrong answer. We need one authoritative mapping beside the enums. "Unset" and the web view, which carry no widget info, must map to no widget at all, and unknown values must be rejected.

There are two parallel enums. `WidgetType` lists every type the user can pick in the type list, in display order, with aliases at the end. `ActualWidgetType` lists the real widgets. Its remarks say that several display types share one actual type and are told apart by the data model type. So the relationship is many-to-one, but nothing in these lines says what it is. The program already compares widgets by actual type, for example by checking `widget.Type` against `ActualWidgetType.Carousel`. Code that starts from a display type and needs that comparison has nothing to call, so it probably keeps its own private mapping.

A plain cast is tempting and wrong, because the two enums are numbered independently. `WidgetType.Table` has the value 1, and in `ActualWidgetType` the value 1 is `Carousel`. So casting today gives Carousel for a BoM table. `WidgetType.CvBar` is 19, because Chart through WebView take 0 to 18 in front of it. In `ActualWidgetType` the CV block starts at 9 with `CvBar`, so 19 lands on `CvTable`. The CV names match, but their numbers do not. Any code that casts between these enums quietly gets the wrong widget, and the mismatch is easy to miss.

I also considered mapping by name, for example by parsing the `WidgetType` name as an `ActualWidgetType`. That works for the CV block and for `Table`, and fails for everything else. `Table` would happen to match, but `CarouselWidget`, `PlainText` and `Model3d` have no namesakes. It would also break silently the next time someone renames a member. An explicit switch is longer, but each line can be read and checked against the doc comments. The doc comments already pair up: both enums describe `CvBar` as "CV：差分一覧", and so on.

So I am adding a static class with one extension method on `WidgetType` that returns `ActualWidgetType?`. It is an extension, so callers can write `type.ToActualWidgetType()`. The class sits right after `ActualWidgetType` and before `DataSourceType`, so the mapping lives next to both enums it connects. I am giving it its own name rather than a generic "Extensions" name. Other static helper classes in this namespace probably exist already (`DataSourceType` has a `Pairwise()` extension somewhere), and I want to avoid clashing with any of them.

The return type is nullable because two display types have no widget behind them. The `Chart` member is documented as unset, the UI default with no widget info. `WebView` is documented as only triggering the document's openURL service, also with no widget info. Inventing an actual type for them would be a lie. Throwing for them would punish the ordinary default state, so they return null. I am also extending their doc comments to say that no widget type corresponds, so the enum itself documents the behaviour. The remarks on both enums get one more sentence pointing to where the mapping lives.

The groups follow the summaries. Table, PMI, CSV and user-attribute tables all map to `ActualWidgetType.Table`, whose summary names exactly those four. The carousel, view selector and notes list map to `Carousel`, `ViewSelector` and `List`. The four text variants map to `Text`, namely initial, plain, model-attribute and reactive. The text filter maps to `TextFilter`. The three image variants map to `Image`. `Model3d` maps to `Atten3dView`, and the button maps to `Button`. Each of the eleven CV members maps to its same-named counterpart.

Aliases need care. `BoMTableWidget` is declared as `Table`, and `RangeF` through `SD` are declared as the CV members. They share those values, so writing a case label for an alias beside its target would be a duplicate-case compile error. I do not list them. They fall into their target's case on their own. `WidgetType.BoMTableWidget` yields `ActualWidgetType.Table` and `WidgetType.RangeF` yields `ActualWidgetType.CvBar`, which is what the alias declarations mean. The same holds for `_3DView` on the result side, since it equals `Atten3dView`.

A value outside the declared members can only arrive by casting an integer, for example from a stale setting. It gets an `ArgumentOutOfRangeException` that carries the parameter name and the value. Returning null there would make a corrupt value look like the legitimate "no widget" answer. The file has no using directives, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding an import for a single use. I stay with classic switch statements with stacked case labels instead of a switch expression, which also keeps the grouping easy to scan.

Nothing existing changes. No enum member, value or order moves, so the display order, the aliases, stored values and every current comparison against `ActualWidgetType` behave as before. The new method is purely additive. The only risk is later drift: someone adds a display type and forgets the mapping. In that case the new value throws instead of being silently misrouted, which is the failure mode I want.

A test should walk every defined `WidgetType` value and assert that exactly `Chart` and `WebView` return null and that none throw. It should pin the examples above: `Table` and `BoMTableWidget` give `Table`, `CvBar` and `RangeF` give `CvBar`, `SD` gives `CvTable`, and `Model3d` gives `Atten3dView`. It should also check that `(WidgetType)999` throws `ArgumentOutOfRangeException`. Another worthwhile check is that every `ActualWidgetType` value is reached by at least one `WidgetType`, so no real widget is left unselectable.

@@ -5,12 +5,17 @@
     /// </summary>
     /// <remarks>
     /// 種類一覧に表示される順に並べる。別名は末尾で宣言する（一覧には値毎に1つだけ現れる）。
+    /// 対応する <see cref="ActualWidgetType"/> は <see cref="WidgetTypeMapping.ToActualWidgetType"/> で得る。
+    /// 値の並びは <see cref="ActualWidgetType"/> と一致しないため、キャストで変換してはならない。
     /// </remarks>
     public enum WidgetType
     {
         /// <summary>
         /// 未設定（UIの既定値。ウィジェット情報なし）
         /// </summary>
+        /// <remarks>
+        /// 対応するウィジェットの種類はない。
+        /// </remarks>
         Chart,
 
         /// <summary>
@@ -101,6 +106,9 @@
         /// <summary>
         /// Webビュー（文書のサービスopenURLのトリガー。ウィジェット情報なし）
         /// </summary>
+        /// <remarks>
+        /// 対応するウィジェットの種類はない。
+        /// </remarks>
         WebView,
 
         /// <summary>
@@ -178,6 +186,7 @@
     /// </summary>
     /// <remarks>
     /// 複数の表示上の種類が1つのウィジェットの種類を共有し、データモデルの種類で区別される。
+    /// 表示上の種類からの対応は <see cref="WidgetTypeMapping.ToActualWidgetType"/> で定める。
     /// 別名は末尾で宣言する。
     /// </remarks>
     public enum ActualWidgetType
@@ -284,6 +293,78 @@
 
         // 以下は別名
         _3DView = Atten3dView,
+    }
+
+    /// <summary>
+    /// 表示上の種類とウィジェットの種類の対応
+    /// </summary>
+    public static class WidgetTypeMapping
+    {
+        /// <summary>
+        /// 表示上の種類に対応するウィジェットの種類を返す
+        /// </summary>
+        /// <param name="type">表示上の種類（別名も可）</param>
+        /// <returns>ウィジェットの種類。ウィジェット情報を持たない種類（未設定、Webビュー）は null</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">定義されていない値が渡された</exception>
+        public static ActualWidgetType? ToActualWidgetType(this WidgetType type)
+        {
+            switch (type)
+            {
+                case WidgetType.Chart:
+                case WidgetType.WebView:
+                    return null;
+                case WidgetType.Table:
+                case WidgetType.PMITableWidget:
+                case WidgetType.CSVTableWidget:
+                case WidgetType.UserAttributesTableWidget:
+                    return ActualWidgetType.Table;
+                case WidgetType.CarouselWidget:
+                    return ActualWidgetType.Carousel;
+                case WidgetType.ViewSelectorWidget:
+                    return ActualWidgetType.ViewSelector;
+                case WidgetType.NotesListWidget:
+                    return ActualWidgetType.List;
+                case WidgetType.InitialText:
+                case WidgetType.PlainText:
+                case WidgetType.ModelAttributeText:
+                case WidgetType.ReactiveText:
+                    return ActualWidgetType.Text;
+                case WidgetType.TextFilterWidget:
+                    return ActualWidgetType.TextFilter;
+                case WidgetType.InitialImage:
+                case WidgetType.ViewImage:
+                case WidgetType.StaticImage:
+                    return ActualWidgetType.Image;
+                case WidgetType.Model3d:
+                    return ActualWidgetType.Atten3dView;
+                case WidgetType.ButtonWidget:
+                    return ActualWidgetType.Button;
+                case WidgetType.CvBar:
+                    return ActualWidgetType.CvBar;
+                case WidgetType.CvGauge:
+                    return ActualWidgetType.CvGauge;
+                case WidgetType.CvHist:
+                    return ActualWidgetType.CvHist;
+                case WidgetType.CvImage:
+                    return ActualWidgetType.CvImage;
+                case WidgetType.CvJungle:
+                    return ActualWidgetType.CvJungle;
+                case WidgetType.CvLamp:
+                    return ActualWidgetType.CvLamp;
+                case WidgetType.CvLine:
+                    return ActualWidgetType.CvLine;
+                case WidgetType.CvPie:
+                    return ActualWidgetType.CvPie;
+                case WidgetType.CvScatter:
+                    return ActualWidgetType.CvScatter;
+                case WidgetType.CvSpectrum:
+                    return ActualWidgetType.CvSpectrum;
+                case WidgetType.CvTable:
+                    return ActualWidgetType.CvTable;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
 
     /// <summary>
